ShtrihDriver always reports 48 characters per receipt line, even when InitPrintParams has been given a different base width and the standard font is set to it. Text laid out from the reported count can then be too long or too short for the line. The reported count should follow the base width last given, and remain 48 when none is given. Callers should also be able to ask how many characters fit in a line for font 0, 1 or 2, with any other font number rejected. The font widths themselves must stay as they are today.

The driver has two ideas of how wide a line is, and they only agree by luck. CharCount is a constant 48. InitPrintParams, on the other hand, takes an optional base width and, when one is given, puts it straight into font0Width. The comment in the fallback branch even admits it: the defaults match CharCount, which stays fixed when the base width changes the standard font. That is a description of a defect rather than a reason for it, because the property is documented as the number of characters in a receipt line.

With a base width of 36, font0Width becomes 36 today while CharCount still says 48. Code that pads a price to the right edge using CharCount builds a line twelve characters longer than the standard font is set up for. With 64 the error goes the other way and sixteen columns stay unused. With no base width the values are 48, 24 and 24, and CharCount is right. So the fault sits entirely in the configured case, and the unconfigured case must come out exactly as it does now.

The cause is that the width is written to the font fields and then forgotten by this class. The simplest cure would be to have CharCount return font0Width. I prefer not to. That field is inherited, so its value before InitPrintParams runs is not settled here, and a reader asking early might get something other than 48. A derived driver may also write to it for its own reasons, which would quietly alter the reported count. Remembering the base width in a private nullable field, configuredWidth, avoids both: while it is null, CharCount falls back to 48.

The wide fonts have the same gap in a different form. InitPrintParams works out their widths, but this class offers no way to ask how many characters fit when printing with them, although it declares that font sizes can be used. A caller would have to halve CharCount itself or call the helper again, and either guess could drift from what the driver sets. I therefore want one public question, GetFontCharCount, which takes a font number. Numbers 0, 1 and 2 match the existing font0Width, font1Width and font2Width, so no new vocabulary is needed.

Once that method exists, InitPrintParams should not keep its own copy of the rules. It can store the base width and then fill the three font widths from the same method callers use. The two branches collapse into one path, and the reported count and the width set by this method cannot disagree. The order matters: the base width has to be stored before the counts are read, otherwise the fonts would receive the values of the previous call. I leave the call to the base implementation first, as it is now.

I keep 24 as an explicit default for the wide fonts instead of passing 48 through AgentDriverHelper.GetWideFontWidth. It is tempting, since 24 is half of 48, but the present code treats the two cases separately and I have no ground in these lines to claim the helper returns 24 for 48. If it rounds or reserves a margin, unconfigured printers would change their layout. Keeping both defaults as named constants preserves the numbers and states what they are for. When a base width is present, the helper is still called with that same width.

Repeated initialisation needs a thought because the driver now carries state. If it is initialised with 36 and later with null, the font widths already return to 48, 24 and 24 today. The stored width is overwritten by whatever arrives, null included, so CharCount goes from 36 back to 48 in step with them. I do not judge odd values such as zero: they reach font0Width unfiltered at present, and the count will simply mirror that. A font number outside 0 to 2 is different, as there is no sensible count to return, so it raises ArgumentOutOfRangeException.

ShtrihFRFDriver derives from this class, names ICharCount again and calls this InitPrintParams from its own override with the same arguments. CharCount stays a public, non-virtual int property, so that class keeps compiling whether it inherits the property or hides it. If it inherits it, its count will now follow the base width too, which is the wanted outcome. If it sets font widths of its own after the base call, which is probable, GetFontCharCount would not know about them, and that still has to be checked.

The new state should not reach stored data. The field is private and carries no data attribute, and the properties around it are plain too, so the persistence layer probably ignores it. It is only a memory of the last initialisation and gets set again whenever that runs, so nothing is lost if an instance is reloaded before printing.

Tests should pin the agreement rather than just the numbers. A fresh driver reports 48, and 24 for fonts 1 and 2. After a base width of 36, CharCount and font 0 give 36, and fonts 1 and 2 give whatever the helper returns for 36. After a following null, everything is back to 48 and 24. The three font widths should be compared with the reported counts in each state, and font numbers -1 and 3 should both be refused.

@@ -1,3 +1,4 @@
+using System;
 using Brarovo.Data.Properties;
 using Brarovo.Framework;
 using Brarovo.Framework.Common;
@@ -17,6 +18,21 @@
     public class ShtrihDriver : ChequePrinterDriver, ICharCount {
 
         /// <summary>
+        /// Количество символов в строке обычным шрифтом, если ширина не задана
+        /// </summary>
+        private const int DefaultCharCount = 48;
+
+        /// <summary>
+        /// Количество символов в строке широким шрифтом, если ширина не задана
+        /// </summary>
+        private const int DefaultWideCharCount = 24;
+
+        /// <summary>
+        /// Ширина, переданная в последний вызов InitPrintParams; null, если она не задана
+        /// </summary>
+        private int? configuredWidth;
+
+        /// <summary>
         /// Модель агента
         /// </summary>
         public override string AgentModel => nameof(ShtrihDriver);
@@ -33,9 +49,10 @@
         public override bool IsObsolete => true;
 
         /// <summary>
-        /// Количество символов в строке на чековой ленте
+        /// Количество символов в строке на чековой ленте для обычного шрифта.
+        /// Соответствует ширине, заданной в InitPrintParams; без неё равно 48.
         /// </summary>
-        public int CharCount=> 48;
+        public int CharCount => configuredWidth ?? DefaultCharCount;
 
         /// <summary>
         /// Можно ли печатать чеки
@@ -46,6 +63,26 @@
         /// Можно ли использовать задание ширины шрифта (можно ли печатать строки разным шрифтом)
         /// </summary>
         public override bool CanUseFontSizes => true;
+
+        /// <summary>
+        /// Количество символов, которое помещается в строку указанным шрифтом
+        /// </summary>
+        /// <param name="fontNumber">Номер шрифта: 0 - обычный, 1 и 2 - широкие</param>
+        /// <exception cref="ArgumentOutOfRangeException">Шрифта с таким номером нет</exception>
+        public int GetFontCharCount(int fontNumber) {
+            switch(fontNumber) {
+                case 0:
+                    return CharCount;
+                case 1:
+                case 2:
+                    // f1 and f2 always get the same width.
+                    return configuredWidth.HasValue
+                        ? AgentDriverHelper.GetWideFontWidth(configuredWidth.Value)
+                        : DefaultWideCharCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fontNumber));
+            }
+        }
 
         /// <summary>
         /// Возможность печати штрих кодов.
@@ -70,22 +107,15 @@
         /// <summary>
         /// When a base width is given it drives all three fonts, with the wide fonts from the
         /// helper; otherwise the widths are 48 for the standard font and 24 for the wide ones.
+        /// CharCount and GetFontCharCount follow the same base width after this call.
         /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth) {
             base.InitPrintParams(settings, baseWidth);
-            if(baseWidth.HasValue) {
-                var width = baseWidth.Value;
-                this.font0Width = width;
-                // f1 and f2 always get the same width.
-                this.font1Width = AgentDriverHelper.GetWideFontWidth(width);
-                this.font2Width = AgentDriverHelper.GetWideFontWidth(width);
-            } else {
-                // These defaults match CharCount (48), which stays fixed even when baseWidth
-                // changes font0Width.
-                this.font0Width = 48;
-                this.font1Width = 24;
-                this.font2Width = 24;
-            }
+            // The counts are derived from this width, so it has to be stored before they are read.
+            this.configuredWidth = baseWidth;
+            this.font0Width = GetFontCharCount(0);
+            this.font1Width = GetFontCharCount(1);
+            this.font2Width = GetFontCharCount(2);
         }
     }
 
